A configuration value can hold both a number and a text, but updating it by nombre with a number leaves the text untouched, or null if the row is new. Callers need to set both together in one call, whether or not the row exists, so the pair never ends up mismatched.

A ConfigValores carries valor and valorstring side by side, and callers do store a number and a text under one name when they create a row. Updating is narrower. The integer form of actualizarValorConfigValores touches only valor on an existing row, and creates a missing one with valorstring left null. Setting the pair by nombre therefore takes more than one call, and a failure between them leaves a new number beside an old text.

Take a row with valor 1 and valorstring "a", where the caller wants 2 and "b". Today the integer form gives 2 and "a"; if the row is missing, it gives 2 and null. With a form that accepts both values, the result is 2 and "b" in either case.

I add this as another overload of actualizarValorConfigValores, since it keeps the same insert-or-update promise. It looks the row up with buscarConfigValores; if there is one, it sets both properties and passes the whole object to the DAO's actualizarConfigValores, so there is a single update call. Chaining the integer and text updates would bring back the half-written state. The text parameter has no default on purpose: existing four-argument calls keep binding to the forms they use now, and nobody clears a text by omission. Passing null explicitly does hand null to the DAO as the new text. Saving the object that was just read also keeps its id, which the DAO probably uses to find the row; that still has to be checked, along with whether it writes both columns.

Failures follow the class convention: the original exception is logged and the caller gets "Error al actualizar configvalores", even when the creation is what failed. The header comment counts two overloads, so it has to say three. A test should pin down the existing row, the missing row and a null text, and confirm that the integer-only form still leaves valorstring alone. If several rows share a nombre, only the one the lookup returns is updated.

@@ -2,7 +2,7 @@
  * Reads and writes named configuration values for an instancia and numEmpresa by passing each call
  * to ConfigValoresDaoSqlServer. Every public method wraps its DAO call the same way: the original
  * exception is written to LogManager as an ERROR, and the caller then gets a new Exception that
- * carries only a fixed Spanish message. The two actualizarValorConfigValores overloads use
+ * carries only a fixed Spanish message. The three actualizarValorConfigValores overloads use
  * buscarConfigValores and crearConfigValores to insert or update by nombre, so a value can be set
  * whether or not its row exists yet.
  */
@@ -73,6 +73,31 @@
         }
 
         /// <summary>
+        /// Sets valor and valorstring together: an existing row is saved whole with both values, and
+        /// a missing one is created with them. A null valorstring replaces the stored text.
+        /// </summary>
+        public void actualizarValorConfigValores(string instancia, int numEmpresa, string nombre, int valor, string valorstring)
+        {
+            try
+            {
+                ConfigValores configValor = buscarConfigValores(instancia, numEmpresa, nombre);
+                if (configValor != null)
+                {
+                    configValor.valor = valor;
+                    configValor.valorstring = valorstring;
+                    ConfigValoresDaoSqlServer.actualizarConfigValores(instancia, numEmpresa, configValor);
+                }
+                else
+                    crearConfigValores(instancia, numEmpresa, nombre, valor, valorstring);
+            }
+            catch (Exception e)
+            {
+                LogManager.RecordMessage(e.ToString(), LogManager.MessageType.ERROR);
+                throw new Exception("Error al actualizar configvalores");
+            }
+        }
+
+        /// <summary>
         /// Inserts or updates an integer value. A non-null result from buscarConfigValores means
         /// the row exists, and only its valor is updated; otherwise a new row is created with
         /// valorstring left null. If that create fails, its log entry is followed by a second one
